Downloading and deleting Sichuan work files each carry their own copy of the same preparation: checking that the FTP root is configured, finding the record for the serial, and building the full path of every requested file. The copies differ only in the text shown when no record matches, so any change to how stored files are located has to be made twice and can easily drift. Please have both operations share one definition of these rules. Behaviour must stay as it is, including the order of the checks, both "no files" messages and the resulting paths.

DownloadFiles and DeleteFiles open with the same sequence. Each reads the ScWorkFIleFtpRoot setting and throws if it is blank, queries the record with sqlSelectFile and the escaped serial, throws if no row comes back, and then loops over fileName to join the record's file_path and each name with a slash. The only real differences are the name of the local list and the wording of the exception for a missing record: one speaks of files to download, the other of files to delete.

The cause is plain copying, and the cost is that the rule for where a stored file lives exists twice. If the separator, the lookup or the configuration message ever changes in one method and not the other, a file could be downloadable but not deletable, or the reverse. The comment explaining why the serial must match a record also sits only in the download method, although it applies equally to deletion.

I split the shared part into two private helpers. GetBaseFolder reads the setting and throws when it is blank. GetStoredPaths takes the serial, the file names and the message for a missing record, and returns the list of full paths. A single helper could do all of it, but each method needs the root folder as well as the paths, so it would need an out parameter or a small holder type. Two helpers with one result each read more easily, and each caller shrinks to two statements that say what they obtain.

The differing message becomes a parameter instead of being merged into one neutral text. Users may well see those strings, and the two operations should keep telling them apart. The configuration message is already identical in both methods, so it can live inside GetBaseFolder without a parameter. I return a List<string> and keep the local names downLoadFile and deleteFile, because the code further down in each method already works with lists under those names and should not need to change.

Take a record whose file_path is /root/CD/202401/05 and a request for a.doc and b.xls. Today either method builds /root/CD/202401/05/a.doc and /root/CD/202401/05/b.xls, in that order. With the helper the same format string runs over the same array, so the list is identical. For a serial with no record, download still throws 没有需要下载的文件 and delete still throws 没有需要删除的文件, because each caller passes its own text.

Order matters at the edges. With a blank root setting, both methods currently throw 四川工作文件管理ftp路径未配置 before touching the database, and calling GetBaseFolder first preserves that. An empty fileName array still triggers the lookup and then gives an empty list. A null array still fails only in the loop, after the record has been found. I also keep both calls ahead of the try block that follows in the download method, so these failures do not start passing through whatever handling that block has. In the delete method the calls stay ahead of the builder for the remaining file names for the same reason.

Nothing else has to move. The public signatures are untouched, so the business layer's calls to DownloadFiles with a serial, names and a target path, and to DeleteFiles with a serial and two name arrays, compile and behave as before. The helpers are private, so the class offers nothing new to the outside. I put GetStoredPaths next to EscapeSql, which it relies on, and GetBaseFolder just before the sequence number helper. The comment about needing a matching record moves into GetStoredPaths, where it covers both operations.

A test should pin the parts that could slip in such a move: the blank setting fails before any query for both operations, an unknown serial gives the message belonging to the operation that was called, and two requested names yield two paths in request order under the record's folder. These checks probably need a substitute for the database helper and the configuration, so whether they can run as unit tests still has to be checked. A download and a partial delete against a test store would cover the same ground.

@@ -121,19 +121,8 @@
         /// <returns>下载结果</returns>
         public static ActionResult DownloadFiles(string wfSn, string[] fileName, string filePath)
         {
-            string baseFolder = AppConfig.GetValue("ScWorkFIleFtpRoot");
-            if (baseFolder.Trim().Length == 0)
-                throw new System.Exception("四川工作文件管理ftp路径未配置");
-
-            // The serial must match a record, because only its file_path tells where the files
-            // live.
-            System.Data.DataTable dt = AdoNetHelper.Instance.QueryDataTable(string.Format(sqlSelectFile, EscapeSql(wfSn)));
-            if(dt.Rows.Count==0)
-                throw new System.Exception("没有需要下载的文件");
-
-            System.Collections.Generic.List<string> downLoadFile = new System.Collections.Generic.List<string>();
-            foreach (string file in fileName)
-                downLoadFile.Add(string.Format("{0}/{1}", dt.Rows[0]["file_path"], file));
+            string baseFolder = GetBaseFolder();
+            System.Collections.Generic.List<string> downLoadFile = GetStoredPaths(wfSn, fileName, "没有需要下载的文件");
 
             ActionResult returnValue = null;
             try
@@ -170,17 +159,8 @@
         /// <returns>删除结果</returns>
         public static ActionResult DeleteFiles(string wfSn, string[] fileName, string[] unChkFiles)
         {
-            string baseFolder = AppConfig.GetValue("ScWorkFIleFtpRoot");
-            if (baseFolder.Trim().Length == 0)
-                throw new System.Exception("四川工作文件管理ftp路径未配置");
-
-            System.Data.DataTable dt = AdoNetHelper.Instance.QueryDataTable(string.Format(sqlSelectFile, EscapeSql(wfSn)));
-            if (dt.Rows.Count == 0)
-                throw new System.Exception("没有需要删除的文件");
-
-            System.Collections.Generic.List<string> deleteFile = new System.Collections.Generic.List<string>();
-            foreach (string file in fileName)
-                deleteFile.Add(string.Format("{0}/{1}", dt.Rows[0]["file_path"], file));
+            string baseFolder = GetBaseFolder();
+            System.Collections.Generic.List<string> deleteFile = GetStoredPaths(wfSn, fileName, "没有需要删除的文件");
 
             System.Text.StringBuilder sbFileName = new System.Text.StringBuilder();
             // unChkFiles are the files that stay. They are joined with commas, so a.doc and b.xls
@@ -225,6 +205,17 @@
         }
 
         /// <summary>
+        /// 获取ftp根路径，未配置时抛出异常
+        /// </summary>
+        private static string GetBaseFolder()
+        {
+            string baseFolder = AppConfig.GetValue("ScWorkFIleFtpRoot");
+            if (baseFolder.Trim().Length == 0)
+                throw new System.Exception("四川工作文件管理ftp路径未配置");
+            return baseFolder;
+        }
+
+        /// <summary>
         /// 获取当天最大序列号
         /// </summary>
         private static int GetMaxSn()
@@ -239,6 +230,23 @@
         }
 
         /// <summary>
+        /// 获取指定文件的完整存储路径，记录不存在时以notFoundMessage抛出异常
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetStoredPaths(string wfSn, string[] fileName, string notFoundMessage)
+        {
+            // The serial must match a record, because only its file_path tells where the files
+            // live.
+            DataTable dt = AdoNetHelper.Instance.QueryDataTable(string.Format(sqlSelectFile, EscapeSql(wfSn)));
+            if (dt.Rows.Count == 0)
+                throw new System.Exception(notFoundMessage);
+
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            foreach (string file in fileName)
+                paths.Add(string.Format("{0}/{1}", dt.Rows[0]["file_path"], file));
+            return paths;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
